A particle emitter's rate is fixed when it is built, so a trail cannot be thinned, thickened or paused while the game runs. The only way to change it is to build a new emitter, which loses the carried-over timing and the last position. A rate of zero also makes the carried-over time grow without end. A negative rate makes Update loop forever and hang the game instead of reporting the mistake.

The emission rate should be readable and settable at any time through a public `ParticlesPerSecond` property. Zero should pause emission cleanly. Raising or lowering the rate should never place particles behind the emitter's last position. Negative, NaN or infinite rates, given to the constructor or to the property, should throw `ArgumentOutOfRangeException`.

Today the constructor turns `particlesPerSecond` into `timeBetweenParticles` once, and nothing can change it afterwards. The Update loop relies on one invariant. After each frame, `timeLeftOver` is at most `timeBetweenParticles`, because the `while` stops as soon as `timeToSpend` is no longer greater than the interval. The first particle of the next frame sits at `-timeLeftOver + timeBetweenParticles`. That is zero or later, so `mu` never goes negative and every particle lies between `previousPosition` and `newPosition`. Any support for changing the rate at runtime has to keep that invariant.

The obvious alternative is for callers to build a fresh emitter whenever they want a different rate. That throws away `previousPosition` and `timeLeftOver`. The first frame of the new emitter then starts its spacing from scratch and leaves a visible gap or clump in the trail. Making the rate a property of the existing emitter avoids that. It also keeps the projectile code's single `trailEmitter` usable as it is.

The property stores the rate itself and recomputes `timeBetweenParticles` from it. When the new interval is shorter than the time already carried, the carried time has to be clamped to the new interval. Here is an example. At 20 per second the interval is 0.05 s, and suppose 0.03 s is carried. If the rate simply switched to 40 per second, the interval would become 0.025 s. On the next 0.1 s frame `currentTime` would start at -0.03, and the first particle would land at -0.005 s. That gives `mu` of -0.05, a point behind the previous position. With the clamp, the carried time becomes 0.025. The frame then emits at 0, 0.025, 0.05 and 0.075 s, which is `mu` 0, 0.25, 0.5 and 0.75, all on the segment. Lowering the rate never needs clamping, because the old leftover is already below the longer new interval.

Zero gets special handling. The constructor comment notes that zero makes the interval infinite, and the loop indeed never runs. But `timeLeftOver = timeToSpend` then adds the whole elapsed time every frame, so the value grows without bound. With a settable rate that matters: resuming after a long pause would carry a huge leftover. Clamping would cut it down, but it is cleaner not to accumulate at all. So the emission block only runs when the rate is positive. While the rate is zero, `timeLeftOver` keeps the value it had when the pause began, and emission resumes in the same phase. `previousPosition` is still recorded every frame, so the first frame after resuming spreads particles only along that frame's movement, not along everything that happened during the pause. I still store `float.PositiveInfinity` in the interval for zero, so no code path ever divides by it carelessly.

Validation belongs in the same setter, and the constructor goes through it. A negative rate today gives a negative interval. Then `timeToSpend > timeBetweenParticles` stays true while subtracting a negative number makes `timeToSpend` grow, so Update never returns. An infinite rate gives an interval of zero, and the loop would never shrink `timeToSpend`. NaN would make every comparison false and quietly emit nothing, which hides the bug. All three now throw `ArgumentOutOfRangeException`. This is a change a caller can notice, but only for inputs that currently hang or misbehave. Rates such as the 20 used by the tests, or any positive trail rate the projectile supplies, behave exactly as before: the first update starts with zero leftover, and the same interval is computed.

The constructor now assigns `previousPosition` first and then sets the property. The clamp runs against a leftover of zero, so it has no effect there. The comment about zero in the constructor moves into the property's documentation, and the comment at the top of Update gains a sentence about the paused case so it stays true. The class summary also mentions that the rate can change between updates.

A test should check several things. Raising the rate mid-stream places every particle's position within the segment of that frame, for example with an `x` between the previous and new positions. Setting zero and updating several frames emits nothing. Restoring the original rate afterwards continues without a burst. Negative, NaN and infinity throw from both the constructor and the property. The existing 20-per-second test should keep producing the same count and positions.

@@ -12,11 +12,13 @@
 {
     /// <summary>
     /// Emits particles into a particle system at a steady rate while the
-    /// emitter moves, spreading them along the path between positions.
+    /// emitter moves, spreading them along the path between positions. The
+    /// rate can be changed, or paused with zero, between updates.
     /// </summary>
     public class ParticleEmitter
     {
         ParticleSystem particleSystem;
+        float particlesPerSecond;
         float timeBetweenParticles;
         Vector3 previousPosition;
         float timeLeftOver;
@@ -27,9 +29,38 @@
         public ParticleEmitter(ParticleSystem particleSystem, float particlesPerSecond, Vector3 initialPosition)
         {
             this.particleSystem = particleSystem;
-            // A rate of zero makes this interval infinite, and then no particle is ever emitted.
-            this.timeBetweenParticles = 1.0f / particlesPerSecond;
             this.previousPosition = initialPosition;
+            ParticlesPerSecond = particlesPerSecond;
+        }
+
+        /// <summary>
+        /// Gets or sets how many particles are emitted per second of game time. The rate may be
+        /// changed between updates; zero pauses emission while the position is still tracked.
+        /// </summary>
+        public float ParticlesPerSecond
+        {
+            get { return particlesPerSecond; }
+            set
+            {
+                if (value < 0 || float.IsNaN(value) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "The emission rate must be zero or a positive, finite number.");
+
+                particlesPerSecond = value;
+
+                if (value > 0)
+                {
+                    timeBetweenParticles = 1.0f / value;
+
+                    // Time carried from the old rate must not exceed the new interval, otherwise
+                    // the next update would place particles before the previous position.
+                    timeLeftOver = Math.Min(timeLeftOver, timeBetweenParticles);
+                }
+                else
+                {
+                    // A rate of zero makes the interval infinite; Update skips emission entirely.
+                    timeBetweenParticles = float.PositiveInfinity;
+                }
+            }
         }
 
         public void Update(GameTime gameTime, Vector3 newPosition)
@@ -39,9 +70,10 @@
 
             float elapsedTime = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-            // A zero-length frame emits nothing and avoids dividing by zero. The position is still
-            // recorded.
-            if (elapsedTime > 0)
+            // A zero-length frame emits nothing and avoids dividing by zero. While the rate is zero
+            // nothing is emitted and the leftover time is kept, so emission resumes in step. The
+            // position is still recorded.
+            if (elapsedTime > 0 && particlesPerSecond > 0)
             {
                 Vector3 velocity = (newPosition - previousPosition) / elapsedTime;
 
